A callback handed to the hunter's `Animate` is lost when a laugh, damage or first-attack clip is cut short by another state. If a hit lands during a laugh, whoever waits for the laugh is never told, and anything that depends on it can stall. The second attack already calls back even when interrupted.

Every callback given with a one-shot state should run exactly once. If another one-shot replaces the clip, the callback runs when that replacement calls back; if idle or defeat replaces it, it runs straight away. Uninterrupted clips, and callbacks passed with idle or the first defeat, behave as today.

`Animate` plays LAUGH, DAMAGE and ATTACK_01 with `SetAnimation` on track 0 and hangs the caller's callback on the `Complete` event of the returned entry. That event belongs to one particular playthrough. When a second `Animate` call puts a different clip on the same track, the first entry is displaced before its end and normally never completes, so its callback disappears without a trace.

ATTACK_02 does not have this weakness. Its callback sits in a coroutine that waits 0.9 of the clip length and knows nothing about the track, so it fires even if the attack is replaced halfway. Calls after defeat also run their callback instead of dropping it. The code therefore already leans towards a callback always arriving, and the three `Complete` based states are the exception. Callers probably use the callback to continue a turn or a sequence, which makes a lost one worse than a late one.

The obvious alternative is to move all states onto the ATTACK_02 coroutine. I don't want that: it would trade Spine's own completion signal for a scaled-time estimate in the ordinary case, and an old laugh's callback could fire in the middle of the damage clip and replace it with something else. Running the old callback the moment damage starts has a similar flaw, because a callback that itself calls `Animate` would fight with the state just requested.

So I keep the owed callbacks in one field and let a replacing one-shot inherit them. A new one-shot appends its callback to whatever is still waiting, and its completion runs them all, oldest first. The list is emptied before anything is invoked, so a callback that calls `Animate` again starts with a clean slate and nothing can run twice. ATTACK_02 takes the waiting callbacks into its coroutine along with its own, which means a laugh callback survives even if the attack was requested with no callback at all.

IDLE loops and DEFEAT is final, so neither offers a later moment worth waiting for. Both start their animation and then run what is owed immediately. For DEFEAT this has to come after the stored state is set, so that a callback asking for another animation meets the terminal guard and cannot disturb the fall. Their own callback argument remains ignored, as the method's comment documents today; that comment needs a sentence about the inherited ones.

One Spine detail matters. A replaced entry can still reach its end while it is being blended out, and would then raise `Complete`. With a shared field, that late event could release the new clip's callback too early. I remember the latest one-shot entry and ignore completions from any other. Comparing against the track's current entry would not do, since the queued idle may already be current while the one-shot is finishing its blend.

Suppose the laugh lasts 1 s and the damage clip 0.5 s, with LAUGH called with A and DAMAGE called with B 0.4 s later. Under the present code B runs at about 0.9 s and A never does. Under the new code A and then B run at about 0.9 s. If IDLE comes at 0.4 s instead, A is lost today and runs at 0.4 s afterwards. With LAUGH alone, A runs on completion at about 1 s in both versions.

A test should pin down laugh then damage, laugh then ATTACK_02 without a callback, laugh then idle, and laugh then defeat, each time counting exactly one call per callback and checking the order where there are two. It should also cover a callback that requests a new animation from inside itself, and a laugh replaced just before its end with a blend configured, where B must still wait for the damage clip. A consequence to accept is that a run of quick hits postpones an inherited callback until the last hit finishes; it is late, but it does arrive.

@@ -36,8 +36,16 @@
     private const float CAGE_SPREADING_DURATION = 0.5f;
 
     /// <summary>
+    /// Callbacks still owed to callers, oldest first. They outlive a clip that is cut short.
+    /// </summary>
+    private TweenCallback waitingCallbacks;
+    private TrackEntry latestOneShot;
+
+    /// <summary>
     /// One-shot states play on track 0 and then fall through to queue a looping idle behind them.
-    /// IDLE and the first DEFEAT return early and never invoke the callback.
+    /// A one-shot that cuts another short also takes over its callback.
+    /// IDLE and the first DEFEAT return early and never invoke their own callback, but they run
+    /// at once any callback still waiting for the clip they cut short.
     /// </summary>
     public void Animate(State state, TweenCallback callBack = null)
     {
@@ -50,6 +58,7 @@
         if (state == State.IDLE)
         {
             skeletonGraphic.AnimationState.SetAnimation(0, "idle", true);
+			TakeWaitingCallbacks()?.Invoke();
 			return;
         }
         else if (state == State.LAUGH)
@@ -57,25 +66,23 @@
 			if (!AudioSFX.muted)
 				sfxLaugh.Play();
 
-			var ani = skeletonGraphic.AnimationState.SetAnimation(0, "Laugh Intro", false);
-            ani.Complete += delegate { callBack?.Invoke(); };
+			PlayOneShot("Laugh Intro", callBack);
         }
         else if (state == State.DAMAGE)
         {
 			if (!AudioSFX.muted)
 				sfxHit.Play();
 
-			var ani = skeletonGraphic.AnimationState.SetAnimation(0, "damage", false);
-			ani.Complete += delegate { callBack?.Invoke(); };
+			PlayOneShot("damage", callBack);
         }
         else if (state == State.ATTACK_01)
         {
-			var ani = skeletonGraphic.AnimationState.SetAnimation(0, "Attack", false);
-			ani.Complete += delegate { callBack?.Invoke(); };
+			PlayOneShot("Attack", callBack);
 		}
         else if (state == State.ATTACK_02)
         {
 			skeletonGraphic.AnimationState.SetAnimation(0, "Attack2", false);
+			callBack = TakeWaitingCallbacks() + callBack;
 			if (callBack != null)
             {
 				// Attack2 calls back at 90% of its clip length, read from the skeleton data,
@@ -88,11 +95,35 @@
 			var ani = skeletonGraphic.AnimationState.SetAnimation(0, "fall down", false);
 			ani.Complete += delegate { skeletonGraphic.AnimationState.SetAnimation(0, "knocked out", true); };
 			this.state = State.DEFEAT;
+			TakeWaitingCallbacks()?.Invoke();
 			return;
 		}
 
 		skeletonGraphic.AnimationState.AddAnimation(0, "idle", true, 0);
 	}
+
+    private void PlayOneShot(string animationName, TweenCallback callBack)
+    {
+        var ani = skeletonGraphic.AnimationState.SetAnimation(0, animationName, false);
+        latestOneShot = ani;
+        waitingCallbacks += callBack;
+        ani.Complete += delegate
+        {
+            // A replaced clip can still complete while it blends out; only the latest one counts.
+            if (ani == latestOneShot)
+                TakeWaitingCallbacks()?.Invoke();
+        };
+    }
+
+    /// <summary>
+    /// Empties the field before anything is invoked, so a callback may call Animate again.
+    /// </summary>
+    private TweenCallback TakeWaitingCallbacks()
+    {
+        var callbacks = waitingCallbacks;
+        waitingCallbacks = null;
+        return callbacks;
+    }
 
     IEnumerator DelayCallback(TweenCallback callback, float delay)
     {
